In the server management view, the highlighted category and the category the view has reported can drift apart. Clearing the selection, for instance by clicking empty space in the list, leaves no row highlighted although the reported category still stands. Initializing the view for another server keeps the old server's category, so picking that category again reports nothing. A chosen category should stay highlighted until another is picked. Turning to a different server should start with nothing chosen, and the first pick there should be reported with no previous category. Initializing again for the same server keeps the choice.

The view keeps two records of the same thing: the row selected in `lvCategories`, and the field `selected`, which holds the category last passed to `OnStateChanged`. The other pane follows only the reported one: `ServerManagementResultView` reacts to a state that is a `Category` and shows it. So whenever the list and the field disagree, the user sees a list that says one thing and a result pane that says another.

The first way they part is in `OnSelectedCategoryChanged`. An event with an empty selection gives a null `category`, and the handler returns. That is right for the passing event in the middle of a move, as the comment there says, but the handler treats a selection that is really gone in exactly the same way. Say Security is chosen and the user clears the selection. Under the present lines `category` is null, `selected` stays Security, nothing is reported and no row is highlighted. Clicking Security again then reports nothing either, because it equals `selected`. The pane is still correct, but the list no longer says what it shows.

The second way is in `Initialize`. It takes over the new `Target` and rewrites the header, but touches neither the selection nor `selected`. Take a view initialized for "alpha" with Security chosen, then initialized for "beta". The header now names beta, Security is still highlighted, and `selected` is still Security. If the user picks Security for beta, the `Equals` check swallows it and `OnStateChanged` is never called. The only way round it is to pick Events first and then come back.

For the first case I could report null as the new state when the selection empties. That would fire on every ordinary move as well, and the result view has no category to show for it. Leaving the pane without a subject is also not what a click on empty space means. Putting the highlight back is the better reading, since the chosen category remains the state. It cannot be done directly inside the handler, though: at that moment an empty selection may only be the first half of a move, and selecting the old row there would interfere with the new one. So I post the check with `BeginInvoke`, and it looks at the list once the current message has been dealt with.

By then the two situations are distinct. Moving from Security to Events posts one check, reports Events through the second event, and the check finds a selected row and does nothing. After a plain clearing the check finds nothing selected, looks for the item whose `Tag` equals `selected`, and selects it. That raises the event once more with Security, which equals `selected`, so nothing is reported twice. I don't keep a flag for a pending check: extra checks are harmless, and a flag could stay set if the handle goes away before the check runs. Posting needs a handle, hence the `IsHandleCreated` condition.

For a different server, I drop the choice before taking over the new target. The order inside that step matters: `selected` becomes null first, then the selection is cleared. The event raised by clearing then sees that there is nothing to restore, and a check posted earlier reads the field when it runs and gives up too. With alpha and beta again, no row is highlighted after the second `Initialize`, and picking Security calls `OnStateChanged` with null and Security, the same pair as a first choice in a fresh view.

I compare the targets without regard to case, because server names differing only in case probably mean the same machine. Initializing again for the same server keeps the highlight and the state, as today. A first `Initialize` goes from a null `Target` to a name and so passes through the reset, but there is normally nothing to drop then. The existing test, which initializes a new view once with ".", should not notice.

I don't report the reset itself. The result view acts on a `Category`, and it is probably initialized for the new server on its own, but that still has to be checked where the panes are set up. If it isn't, it goes on showing the old server until the user picks something, which is no worse than now, and the pick at least reaches it.

A test needs a created handle and has to pump messages, since the restoring check is posted. It should pin down that clearing the selection brings the row back without another state change, that moving to the other row reports exactly once, that a second server starts with nothing selected and reports the same category again with a null old state, and that a second `Initialize` with the same target keeps the choice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lists the management categories of a server. The chosen category is the view's state, and
-    /// the <see cref="ServerManagementResultView"/> in the other pane shows it.
+    /// the <see cref="ServerManagementResultView"/> in the other pane shows it. It stays highlighted
+    /// until another category is chosen or the view turns to another server.
     /// </summary>
     internal sealed class ServerManagementView : CommanderView
     {
@@ -21,6 +22,8 @@
 
         private readonly Label lHeader;
         private readonly ListView lvCategories;
+
+        // The category last reported as the state; null while none is chosen for the server.
         private object selected;
 
         public ServerManagementView()
@@ -56,15 +59,32 @@
                 ExceptionPolicy.RaiseException(new ArgumentException("Invalid context", "context"));
             }
 
+            // A category chosen for another server is no choice for this one.
+            if (!string.Equals(this.Target, context.Target, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ForgetCategory();
+            }
+
             this.Target = context.Target;
             this.lHeader.Text = string.Format("Server management of {0}", this.Target);
         }
 
         private void OnSelectedCategoryChanged(object sender, EventArgs e)
         {
-            // Moving the selection raises the event twice, once with nothing selected; only a
-            // newly chosen category is reported.
-            object category = this.lvCategories.SelectedItems.Count > 0 ? this.lvCategories.SelectedItems[0].Tag : null;
+            // Moving the selection raises the event twice, once with nothing selected. Whether the
+            // selection is moving or gone is only known afterwards, so the check is posted.
+            if (this.lvCategories.SelectedItems.Count == 0)
+            {
+                if (this.selected != null && this.lvCategories.IsHandleCreated)
+                {
+                    this.lvCategories.BeginInvoke(new MethodInvoker(this.RestoreCategory));
+                }
+
+                return;
+            }
+
+            // Only a newly chosen category is reported.
+            object category = this.lvCategories.SelectedItems[0].Tag;
             if (category == null || category.Equals(this.selected))
             {
                 return;
@@ -74,5 +94,35 @@
             this.selected = category;
             this.OnStateChanged(old, category);
         }
+
+        /// <summary>
+        /// Highlights the reported category again if the list is left with nothing selected.
+        /// </summary>
+        private void RestoreCategory()
+        {
+            if (this.selected == null || this.lvCategories.SelectedItems.Count > 0)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in this.lvCategories.Items)
+            {
+                if (this.selected.Equals(item.Tag))
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen category, so that the next choice counts as a new one.
+        /// </summary>
+        private void ForgetCategory()
+        {
+            // The field goes first; otherwise clearing the list would bring the highlight back.
+            this.selected = null;
+            this.lvCategories.SelectedItems.Clear();
+        }
     }
 }
